When a paged query has no sort of its own, it is always ordered by the first selected column, ascending. That gives poor pages when this column has many equal values or when newest rows should come first. Let whoever sets up paging choose which selected column, by position, orders the rows in that case, and in which direction. Existing paging setups must keep producing exactly the same ordering.

The fallback at the end of the ordering method is a fixed string, " ORDER BY 1 ". As its comment says, ROW_NUMBER and OFFSET/FETCH need an ORDER BY, so something has to be there when no sort expression is set. The constructor takes only a page size and a page number, so nobody who builds the strategy can influence that string. If the first selected column is a status or a category, many rows tie, and the database is free to arrange ties differently from one page to the next. A row can then show up on two pages or on none.

I want the choice to live on the strategy itself, because that is where the fallback is produced. A second constructor takes a column position and an optional descending flag, and the two-argument constructor chains to it with position 1 and ascending order. I prefer an overload to optional parameters on the existing constructor, since that keeps the present signature intact for assemblies already compiled against it. Both values are exposed with private setters, in the same way as PageSize and PageNumber.

I choose a position over a column name for two reasons. The present fallback is already positional, so this extends the same idea. A name would also arrive as a string and need quoting or checking before it goes into the SQL text, whereas a ushort can only ever render as digits. The direction is a bool for the same reason: the only text it can contribute is DESC.

With page size 20 and page number 3, the present code gives " ORDER BY 1 ", and the new code gives the same string with the same leading and trailing spaces, because the ascending branch appends a single space. With 20, 3, 2 and true there is no way to express the wish today; afterwards the result is " ORDER BY 2 DESC ". Leaving out the flag, as in 20, 3, 2, gives " ORDER BY 2 ". The trailing space matters in every variant, since whatever follows is probably concatenated straight after it.

Positions start at 1. A zero would render as " ORDER BY 0 ", which the database should reject, as it should a position beyond the select list. The strategy does not know how many columns are selected, so it cannot check the upper end, and I state the lower bound in the documentation and add no half check. The comment above the return speaks of the first selected column and has to change with the behaviour. Tests should pin the exact string for the two-argument constructor, for a chosen column ascending and for a chosen column descending, and should confirm that a strategy with SortExpressionSet true still returns an empty string whatever fallback was chosen.

@@ -16,10 +16,31 @@
         public ushort PageSize { get; private set; }
         public uint PageNumber { get; private set; }
 
+        /// <summary>
+        /// position in the select list, starting at 1, of the column to order by
+        /// when no sort expression is set
+        /// </summary>
+        public ushort DefaultSortColumn { get; private set; }
+
+        /// <summary>
+        /// direction that goes with DefaultSortColumn, ascending if false
+        /// </summary>
+        public bool DefaultSortDescending { get; private set; }
+
         public PaginationStrategy(ushort pageSize, uint pageNumber)
+            : this(pageSize, pageNumber, 1)
+        {
+        }
+
+        /// <summary>
+        /// lets the caller choose the order used when no sort expression is set
+        /// </summary>
+        public PaginationStrategy(ushort pageSize, uint pageNumber, ushort defaultSortColumn, bool defaultSortDescending = false)
         {
             PageSize = pageSize;
             PageNumber = pageNumber;
+            DefaultSortColumn = defaultSortColumn;
+            DefaultSortDescending = defaultSortDescending;
         }
 
         public bool SortExpressionSet { get; set; }
@@ -57,9 +78,10 @@
                 return "";
             }
 
-            // ROW_NUMBER and OFFSET/FETCH need an ORDER BY, so without a sort expression the first
-            // selected column is used.
-            return " ORDER BY 1 ";
+            // ROW_NUMBER and OFFSET/FETCH need an ORDER BY, so without a sort expression the
+            // default sort column is used, which is the first selected one unless the caller
+            // chose another.
+            return " ORDER BY " + DefaultSortColumn + (DefaultSortDescending ? " DESC " : " ");
         }
     }
 }
